The MusicalMates tests reload the scene before each test, but they never forget what earlier tests saved in the player prefs. The file-slot test writes sheets for slots 0 and 1 and leaves slot 0 holding a Bass note. The 3D-button test leaves FileSlot3 selected. Each later test then probably starts from those saved sheets and that selection rather than from the scene's own, so results depend on test order and on earlier runs. Every test should start with no saved MusicalMates sheets and no stored slot selection. The tests should also check that what they save survives a reload.

The constructor only calls `Load(MusicalMatesScene.Name)`. Its summary promises that each test starts from the scene's own sheets and selection. A fresh scene does not give that, because the file slots controller keeps its state in PlayerPrefs under "musicalmates:musicsheet_" plus a slot index and under "musicalmates:selectedfileslot". The file-slot test proves this: after `SceneManager.LoadScene` it reads Bass back in grid 0 at (0, 0), and says it comes from the prefs. So whatever one test saves, the next test's scene probably loads again.

Tracing the order shows how this breaks things. `TheFileSlotsLoadAndSave...` ends with slot 0 saved holding Bass at grid 0, column 0, row 0, and slot 1 holding a grid 1 note. If the performance test runs after it, grid 0 holds two bass notes at column 0: the saved one at row 0 and its own at row 2. The check that `Played("Bass Musician")` equals exactly { "Bass C 2" } would then see a second clip. `TheHovered3DButton...` taps FileSlot3, which probably stores 2 as the selected slot. After that, "Of the three slots only the first is selected at start" fails on a second run. The file-slot test's first save would probably go to slot 2's key, so reading `musicsheet_0` gives an empty string and `StartsWith("1,", ...)` fails. None of the tests is wrong in itself. The shared prefs are what break them.

The fix belongs in the constructor. Before the scene loads, the MusicalMates keys have to be gone, so the controller finds nothing and falls back to the scene's own sheets and first slot. I delete exactly the keys the tests already name. There is one sheet key for each of the three file slots (FileSlot1 to FileSlot3 map to indices 0 to 2, as FileSlot2 being stored as 1 shows), plus the selected-slot key. Then I call `PlayerPrefs.Save()` so the deletion is not left pending.

I considered `PlayerPrefs.DeleteAll()`. It is shorter, but it would also wipe prefs that other parts of the app or the base `GameTest` setup may rely on. Clearing only this mode's keys keeps the reset inside the mode under test. I also considered clearing in a `Dispose`. I do not know whether `GameTest` already implements `IDisposable`, and a second `Dispose` could hide the base one. Clearing at the start of every test is enough for isolation no matter what ran before, including a run that was aborted halfway.

To keep the cleanup and the checks from drifting apart, the key prefixes and the slot count become private constants. The file-slot test uses those constants in place of its four string literals, so a test can never check one key while the constructor clears another. The literal values stay exactly the same. No stored format changes. The test only names the keys the controller already uses.

The tests should also pin down that the slate is clean. At the start of the file-slot test I assert that no slot index from 0 to `FileSlots - 1` has a sheet key. The old start only implied this for slot 0, and only after a save of nothing. I do not assert that the selected-slot key is absent at start, because the controller may well write it while the scene loads, and that is not this test's concern.

Once every test starts clean, it makes sense to check that saving persists, beyond just not leaking. The file-slot test's reload now also asserts three things: FileSlot1 is still the selected slot, grid 0 still holds Bass at (0, 0), and grid 1 at (0, 0) is None. Grid 1 should be empty because slot 0 was saved before any grid 1 note existed, and the auto-save flag was set on the old controller instance, so it does not survive the reload. The 3D-button test gains the matching check for the selection. After the tap on FileSlot3, the stored index is 2. After a reload the three slots, looked up again by name because the old references point at destroyed objects, read false, false, true.

For a concrete pair of runs, take the 3D-button test followed by the file-slot test. Today the second test probably opens on slot index 2. Its first save writes under `musicsheet_2`, `GetString` for slot 0 returns "", and the "1," prefix check fails. With the change, the constructor deletes `selectedfileslot` and all three sheet keys first. The scene opens on slot 0, the save writes a string starting with "1," under `musicsheet_0`, and the check holds. Take instead the file-slot test followed by the performance test. Today grid 0 probably opens with the saved Bass at row 0. With the change it opens empty, so only the tapped Bass at row 2 and Piano at column 9 play.

Nothing else in the file needs to change. `Record` hooks GameEvent assets, not prefs. The tuning panel's values are not stored under these keys as far as the tests show. The comments I touch are the constructor summary, the opening comment of the file-slot test, its reload comment and the new lines in the 3D-button test. Each now says what the new lines check, and no existing assertion is dropped or loosened.

@@ -9,10 +9,28 @@
 public class MusicalMatesTests : GameTest
 {
 	/// <summary>
-	/// The scene is loaded anew in the constructor, so each test starts from the scene's own sheets
-	/// and selection.
-	/// </summary>
-	public MusicalMatesTests() { Load(MusicalMatesScene.Name); }
+	/// The sheets and the selected slot the mode keeps in the prefs are forgotten and the scene is
+	/// loaded anew in the constructor, so each test starts from the scene's own sheets and
+	/// selection, whatever the tests before it saved.
+	/// </summary>
+	public MusicalMatesTests()
+	{
+		ForgetSavedSheets();
+		Load(MusicalMatesScene.Name);
+	}
+
+	// The prefs keys the file slots controller reads on load: one sheet string per slot, suffixed
+	// with the slot index, and the index of the selected slot.
+	private const string SheetKey = "musicalmates:musicsheet_";
+	private const string SelectedSlotKey = "musicalmates:selectedfileslot";
+	private const int FileSlots = 3;
+
+	private static void ForgetSavedSheets()
+	{
+		for (int slot = 0; slot < FileSlots; slot++) PlayerPrefs.DeleteKey(SheetKey + slot);
+		PlayerPrefs.DeleteKey(SelectedSlotKey);
+		PlayerPrefs.Save();
+	}
 
 	private static Transform UserCamera { get { return AppController.Instance.ArLayer.UserCamera.transform; } }
 
@@ -167,23 +185,24 @@
 	public void TheFileSlotsLoadAndSaveTheSheetsInThePrefsAndTheSaveAndUndoButtonsFollowWhatThereIsToSaveOrUndo()
 	{
 		MusicalMates3DButton save = Find<MusicalMates3DButton>("Save"), undo = Find<MusicalMates3DButton>("Undo");
-		// At start neither Save nor Undo is interactable, and saving then writes no key for slot
-		// 0.
+		// At start no slot holds a saved sheet, whatever the tests before this one saved.
+		Assert.All(Enumerable.Range(0, FileSlots), slot => Assert.False(PlayerPrefs.HasKey(SheetKey + slot)));
+		// Neither Save nor Undo is interactable, and saving then writes no key for slot 0.
 		Assert.False(save.Interactable || undo.Interactable);
 		TapOn(save);
-		Assert.False(PlayerPrefs.HasKey("musicalmates:musicsheet_0"));
+		Assert.False(PlayerPrefs.HasKey(SheetKey + 0));
 		TapOn(Cell(0, 0, 0));
 		// A first note makes both buttons interactable. Saving writes a string starting with "1,"
 		// and leaves only Undo active.
 		Assert.True(save.Interactable && undo.Interactable);
 		TapOn(save);
-		Assert.StartsWith("1,", PlayerPrefs.GetString("musicalmates:musicsheet_0"));
+		Assert.StartsWith("1,", PlayerPrefs.GetString(SheetKey + 0));
 		Assert.False(save.Interactable);
 		Assert.True(undo.Interactable);
 
 		// FileSlot2 is stored as index 1. Its sheets are empty, and both buttons go off.
 		TapOn(Find<MusicalMates3DButton>("FileSlot2"));
-		Assert.Equal(1, PlayerPrefs.GetInt("musicalmates:selectedfileslot"));
+		Assert.Equal(1, PlayerPrefs.GetInt(SelectedSlotKey));
 		Assert.Equal(MusicalMatesInstrumentTypes.None, Grid(0).GetNote(0, 0));
 		Assert.False(save.Interactable || undo.Interactable);
 
@@ -191,7 +210,7 @@
 		// Undo turns on.
 		StandIn.Set(Object.FindObjectOfType<MusicalMatesFileSlotsController>(), "_autoSaveEnabled", true);
 		TapOn(Cell(1, 0, 0));
-		Assert.Contains("|1,", PlayerPrefs.GetString("musicalmates:musicsheet_1"));
+		Assert.Contains("|1,", PlayerPrefs.GetString(SheetKey + 1));
 		Assert.False(save.Interactable);
 		Assert.True(undo.Interactable);
 
@@ -199,10 +218,13 @@
 		TapOn(Find<MusicalMates3DButton>("FileSlot1"));
 		Assert.Equal(MusicalMatesInstrumentTypes.Bass, Grid(0).GetNote(0, 0));
 		Assert.Equal(MusicalMatesInstrumentTypes.None, Grid(1).GetNote(0, 0));
-		// After a scene reload the note in grid 0 is still there, read back from the prefs.
+		// After a scene reload FileSlot1 is still the selected slot, the note in grid 0 is still
+		// there, read back from the prefs, and grid 1 stays empty.
 		UnityEngine.SceneManagement.SceneManager.LoadScene(MusicalMatesScene.Name);
 		StandIn.Frame();
+		Assert.True(Find<MusicalMates3DButton>("FileSlot1").IsSelected);
 		Assert.Equal(MusicalMatesInstrumentTypes.Bass, Grid(0).GetNote(0, 0));
+		Assert.Equal(MusicalMatesInstrumentTypes.None, Grid(1).GetNote(0, 0));
 	}
 
 	private static string[] Played(string source) { return StandIn.PlayedClips(Find<AudioSource>(source)).Select(c => c.name).ToArray(); }
@@ -275,6 +297,8 @@
 		Assert.Equal(new[] { false, false, true }, slots.Select(s => s.IsSelected));
 		Assert.Equal(1f, slots[2].GetComponent<Image>().color.a);
 		Assert.Equal(0.5f, slots[0].GetComponent<Image>().color.a);
+		// The choice is stored in the prefs as index 2.
+		Assert.Equal(2, PlayerPrefs.GetInt(SelectedSlotKey));
 
 		// Hovering another slot returns the previous one to scale 1. Pointing at the sky clears
 		// every highlight and disables the action button, so a tap there changes nothing.
@@ -287,6 +311,11 @@
 		Assert.False(action.interactable);
 		Tap();
 		Assert.Equal(new[] { false, false, true }, slots.Select(s => s.IsSelected));
+
+		// After a scene reload the slots, looked up anew, still have the third one selected.
+		UnityEngine.SceneManagement.SceneManager.LoadScene(MusicalMatesScene.Name);
+		StandIn.Frame();
+		Assert.Equal(new[] { false, false, true }, new[] { "FileSlot1", "FileSlot2", "FileSlot3" }.Select(n => Find<MusicalMates3DButton>(n).IsSelected));
 	}
 
 	[Fact]
